The big map template loading step tells developers almost nothing. When a save or a download fails, the player gets a dialog but nothing reaches the Unity log. When saved or downloaded templates cannot be turned into grids, the exception does not say where the data came from or how much there was. Please make this step traceable from the log: whether it downloads or uses the saved copy, how long the request took, what failed and for which version, and how many templates came out. Never log the template data itself. Loading behaviour and player dialogs must stay as they are.

The task has two routes to the same goal. With `downloadBigMapTmpls` set it goes to `Doing` and asks the client for the templates; otherwise it goes straight to `ReadyToComplete` and relies on the copy in player prefs. Neither route writes anything to the log, so a device log from a bad start does not even show which one ran. That is the first thing I want to know, because the two have quite different causes of failure.

The failure branches are silent in the same way. When `saveBigMapTmplToPPref` returns false, or when the download fails, the state becomes `Fail` and the player gets a dialog whose button reloads the game. After the reload the evidence is gone. An error line in each branch, placed before the dialog text is looked up, keeps the `bmVersion` on record, and for a failed save the size of the data as well. Size matters there because player prefs are a cramped place for large strings, so a refused save is probably a matter of length.

The weakest spot is the end of `executeComplete`. The string goes to `loadBigMapTmpls`, and the first element of the result is handed to `loadSectorTmpls`. The comment there already says the array must hold at least one grid, but if it does not, the only symptom is an index exception with no mention of the source or the size of the input. A corrupt or missing saved copy probably ends up here too, since nothing looks at `dataStr` between reading it and parsing it.

I considered turning an empty array or an empty saved string into a proper `Fail` with a dialog. That changes what the player sees and how the loading flow proceeds, which is a separate decision. So the parsing goes inside a try block whose catch logs the source, the length and the exception type and message, and then rethrows with a bare `throw`. The exception still leaves the method as it does today, with its stack trace, and the state is not touched. An empty saved copy earns a warning but is still passed on to the loader.

Take a saved copy that comes back as null. Today it goes to `loadBigMapTmpls` without a word, and whatever that does is all anyone gets. With the new lines the log first carries the warning "[BigMapTmpl] No saved templates found in player prefs". If the loader then throws, an error follows that begins "[BigMapTmpl] Could not set up templates from player prefs, no data". If it returns an empty array instead, the log reads "Parsed 0 big map templates from player prefs, no data", and the index failure right after it explains itself.

For the other route, suppose 2048 characters arrive for version 7 and the save returns false. At present that yields the dialog and nothing else. Afterwards the same dialog appears, preceded in the log by "[BigMapTmpl] Could not save templates, bmVersion 7, 2048 chars". I only ever log lengths and counts, never the string, because map data would swamp a device log and is of little use when read there.

For the duration I use a `Stopwatch` rather than Unity's `Time`. I still have to check which thread the client invokes its callback on, and `Time` is restricted to the main thread while a stopwatch is not. It starts before `downloadBigMapTmpl` is called, so even a callback that fires immediately finds it set. The callback reports only that the request finished and after how many milliseconds; it does not claim success. I write the type out in full because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

The diagnostics must not introduce failures of their own. Nothing in these lines dereferences `sectorTmpls`; it is just passed to `setup`. Reading its `Length` for a log message could therefore throw where today nothing does, so the count and the length both go through small null-tolerant helpers. The version is joined by plain string concatenation, which works whatever its type is and also if it is unset when the saved copy is used.

The loading flow constructs this task with the server status and scene loading tasks as dependences, and that constructor call is unaffected. A test should pin down that an exception from the loader still reaches the caller of `executeComplete` with its original type, that a refused save still ends in `Fail`, and that each failure writes one error from this task. Unity's `LogAssert` suits the last of these. It is also worth asserting that no message contains the template string.

@@ -16,22 +16,40 @@
     {
         public DownloadBigMapTmplTask(params Task[] taskDependences): base(TaskState.DownloadBigMapTmpl, taskDependences) {}
 
+        private const string LogPrefix = "[BigMapTmpl] ";
+
+        // Started just before the request is sent; stays null when nothing is fetched.
+        private System.Diagnostics.Stopwatch downloadWatch;
+
         public override void execute() {
             if (StartGameFlow.Instance.downloadBigMapTmpls) {
                 state = Task.State.Doing;
+                Debug.Log(LogPrefix + "Downloading templates, bmVersion " + StartGameFlow.Instance.bmVersion);
+                downloadWatch = System.Diagnostics.Stopwatch.StartNew();
                 clientAction = GarnoVik.Game.Client.downloadBigMapTmpl(onActionComplete);
                 trackDownloadProgress();
             }
             else {
                 // There is nothing to fetch here; the saved templates are read later in
                 // executeComplete.
+                Debug.Log(LogPrefix + "Nothing to download, using saved templates, bmVersion " + StartGameFlow.Instance.bmVersion);
                 state = Task.State.ReadyToComplete;
             }
         }
 
         private void onActionComplete(GarnoVik.Game.ClientAction ca) {
             clientAction = ca;
+            Debug.Log(LogPrefix + "Request finished after " + downloadWatch.ElapsedMilliseconds + " ms");
             state = Task.State.ReadyToComplete;
+        }
+
+        // Only sizes are logged, never the template data itself.
+        private static string describeLength(string data) {
+            return data == null ? "no data" : data.Length + " chars";
+        }
+
+        private static int countOf(Grid[] grids) {
+            return grids == null ? 0 : grids.Length;
         }
 
         public override void executeComplete() {
@@ -48,6 +66,8 @@
                     bool setResult = helper.saveBigMapTmplToPPref(StartGameFlow.Instance.bmVersion, dataStr);
                     if (!setResult) {
                         state = Task.State.Fail;
+                        Debug.LogError(LogPrefix + "Could not save templates, bmVersion " + StartGameFlow.Instance.bmVersion
+                            + ", " + describeLength(dataStr));
                         string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_SAVE_FILES_FAIL_TITLE_TEXT);
                         string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_SAVE_FILES_FAIL_BODY_TEXT);
                         string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_SAVE_FILES_FAIL_BTN_TEXT);
@@ -56,6 +76,7 @@
                 }
                 else {                    
                     state = Task.State.Fail;
+                    Debug.LogError(LogPrefix + "Could not download templates, bmVersion " + StartGameFlow.Instance.bmVersion);
                     string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_TITLE_TEXT);
                     string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BODY_TEXT);
                     string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BTN_TEXT);
@@ -64,13 +85,28 @@
             }
             else {
                 dataStr = helper.getBigMapTmplFromPPref();
+                if (string.IsNullOrEmpty(dataStr)) {
+                    Debug.LogWarning(LogPrefix + "No saved templates found in player prefs");
+                }
             }
             if (state != Task.State.Fail) {
-                Grid[] bigMapTmpls = helper.loadBigMapTmpls(dataStr);
-                // Sector templates come from the first big map template, so the parsed array must
-                // hold at least one grid.
-                Grid[] sectorTmpls = helper.loadSectorTmpls(bigMapTmpls[0]);
-                Singleton<BigMap>.Instance.setup(bigMapTmpls, sectorTmpls);
+                string source = StartGameFlow.Instance.downloadBigMapTmpls ? "download" : "player prefs";
+                string input = source + ", " + describeLength(dataStr);
+                try {
+                    Grid[] bigMapTmpls = helper.loadBigMapTmpls(dataStr);
+                    Debug.Log(LogPrefix + "Parsed " + countOf(bigMapTmpls) + " big map templates from " + input);
+                    // Sector templates come from the first big map template, so the parsed array must
+                    // hold at least one grid.
+                    Grid[] sectorTmpls = helper.loadSectorTmpls(bigMapTmpls[0]);
+                    Singleton<BigMap>.Instance.setup(bigMapTmpls, sectorTmpls);
+                    Debug.Log(LogPrefix + "Big map set up with " + countOf(sectorTmpls) + " sector templates");
+                }
+                catch (System.Exception e) {
+                    // Logged only to record where the data came from; the exception still goes on.
+                    Debug.LogError(LogPrefix + "Could not set up templates from " + input
+                        + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
     }
